Zooming the city camera is crude. R and F jump a fixed share of the range every frame, so a held key crosses the whole range in a few frames, and faster on a faster machine. The mouse wheel does nothing, and the view can only close in on its centre.

Holding R or F should zoom at a steady rate per second, also while the game is paused. Each wheel notch should glide the zoom by `zoomStep` of the range, keeping the floor under the cursor in place within the bounds. With movement locked, the wheel zooms on the centre. Locking zoom or calling `GoTo` ends a glide.

The zoom today is a single expression in `Update`. When `CanZoom` is set and R or F is held, the height becomes a `Mathf.Lerp` between `maxHeight` and `minHeight` at the current normalized progress plus `zoomKeys * zoomStep`. `Time.deltaTime` appears nowhere in it. With `zoomStep` at 0.1, every frame in which the key is down moves the camera a tenth of the whole range.

In numbers, take a `maxHeight` of 60 and a `minHeight` of 15. From height 60, one frame of R gives 55.5, and ten frames reach 15. At 60 frames per second that is a sixth of a second, at 30 it is a third. A player can hardly stop in between, and how hard it is depends on the machine. The neighbouring `panSpeed` is already described as floor units per second, so the zoom is the odd one out.

The second gap is that those lines read only the two keys, so the wheel has no effect. The third is in the placing step: it always passes `GetFloorPosition()` plus the pan, so a zoom only ever closes in on the middle of the view. To look closely at a building near the edge of the screen, the player has to zoom and then pan.

I want one mechanism for both inputs. The camera keeps a target progress and a flag saying that a zoom is under way, and each frame moves the progress towards the target with `Mathf.MoveTowards` at a fixed share of the range per second. I set that rate to 1, so the full range takes one second. `zoomStep` keeps its name and its value of 0.1, but now means what one wheel notch covers, which suits a discrete input far better than a frame does.

Exponential smoothing would be the other obvious choice. I prefer the constant rate because it ends exactly on the target, needs one setting instead of two, and makes the keys trivial: a held key sets the target one frame's travel ahead, and the same step reaches it in the same frame. Releasing the key stops the zoom without a tail, as it does now. With the heights above, one frame of R at 60 frames per second goes from 60 to 59.25 instead of 55.5, and a second of holding covers the range at any frame rate.

For the wheel, notches have to add up. If a second notch arrives while the first is still gliding, it must start from the pending target and not from the current height, otherwise quick scrolling loses distance. So the wheel adds to the target when a glide is running and to the current progress when none is. The result is clamped to 0..1, so scrolling on at either end does not build up a surplus that must be unwound later. When a key and the wheel arrive together, the key wins.

Keeping the floor under the cursor in place is simpler than it sounds, because the camera's orientation does not change during a zoom. The offset from the view's centre to any floor point at a fixed screen position grows in proportion to the height. The new centre is therefore the anchor plus the old offset times new height over old height. With the centre at x = 0, the cursor over x = 30 and one notch from 60 to 55.5, the ratio is 0.925 and the centre lands at x = 2.25. All the way in at 15 the ratio is 0.25 and the centre is at 22.5. This holds for a perspective camera, which is the only kind for which height works as a zoom at all.

I take the anchor once, when the notch arrives, and keep it as a floor point for the rest of the glide. Reading the cursor anew each frame would make the view veer if the mouse moves during the glide. The keys use the current centre as anchor, and then the formula returns the centre itself, so a key zoom heads where it does today. The pan is still added on top, so panning during a glide works.

The anchor comes from a ray through the mouse position, and two cases there need care. If the ray does not point down, there is no floor under the cursor and the view's centre serves instead. If it points only slightly down, the hit may be very far away and a single notch would throw the view across the city. I therefore clamp the anchor to `bounds`. If the bounds end at x = 100 and the cursor hits x = 400, a notch from the same start moves the centre by 7.5 rather than 30. `Place` already holds that clamp in two lines, so I move it into a small helper that both share. The host adds this component to an object called `main`, which is probably the camera object; if it has no `Camera`, the anchor also falls back to the centre.

`CanMove` and `CanZoom` are separate, and `CameraBehaviour` toggles each without the other. A view whose movement is locked must not wander sideways because someone turns the wheel, so the anchor only counts while `CanMove` is true. Checking this at the placing step also covers a lock that arrives in the middle of a glide. In the same way, a frame with `CanZoom` false drops the pending glide, so the camera does not finish it when zoom is allowed again.

`GoTo` needs one addition. It is given its own zoom, and a leftover wheel target would pull the camera away from it after arrival. Clearing the flag where the transition starts settles that, for both the immediate and the smooth calls.

Time needs a choice too. The present key zoom works per frame, so it also works with the time scale at zero. With `Time.deltaTime` it would freeze in a paused city, which is exactly when a player wants to look around. I use `Time.unscaledDeltaTime` for the zoom and leave panning as it is. One further detail: the ratio divides by the current height, so a camera sitting at height zero skips the anchor step and zooms on its centre, rather than ending up at an invalid position.

The event contract stays simple. `OnZoom` is raised when the height differs from the camera's, so a glide raises it in every frame that changes the height, as a held key does now, and handlers that read `GetNormalizedZoomProgress()` keep following. What still has to be checked is the wheel over scrolling interface lists: nothing here separates the two, so a list in the HUD would probably scroll and zoom together.

A test should pin down that a second of R covers the same range at 30 and at 60 frames per second, that one notch ends at a progress of 0.1 from the top, and that two quick notches end at 0.2. It should also check that the floor point under the cursor keeps its screen position through a glide away from the bounds, that the centre stays put with movement locked, and that a `GoTo` issued during a glide arrives at its own zoom and remains there.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The city's strategy camera. It looks down at the floor (y = 0) and keeps the floor point at the
 /// centre of the view inside its bounds. The player pans it by dragging with the mouse or with the
-/// arrow keys, and zooms with R (in) and F (out); GoTo flies it to a floor point.
+/// arrow keys, and zooms with R (in) and F (out) on the view's centre or with the mouse wheel on
+/// the floor point under the cursor; GoTo flies it to a floor point.
 /// The zoom is the height: 0 at maxHeight (farthest), 1 at minHeight (closest).
 /// </summary>
 public class RTSCamera : MonoBehaviour
@@ -25,7 +26,14 @@
     /// Floor units per second for keys and borders.
     /// </summary>
     public float panSpeed = 40f;
+    /// <summary>
+    /// Share of the zoom range covered by one notch of the mouse wheel.
+    /// </summary>
     public float zoomStep = 0.1f;
+    /// <summary>
+    /// Share of the zoom range covered per second, by the keys and by a wheel glide.
+    /// </summary>
+    public float zoomSpeed = 1f;
     public float borderPixels = 20f;
     /// <summary>
     /// The floor area that the view's centre stays in.
@@ -46,6 +54,15 @@
     private float transitionTime;
     private float transitionElapsed;
     private bool inTransition;
+    private bool zooming;
+    /// <summary>
+    /// The normalized zoom that the current glide ends at.
+    /// </summary>
+    private float zoomTarget;
+    /// <summary>
+    /// The floor point that keeps its place on the screen while zooming.
+    /// </summary>
+    private Vector3 zoomAnchor;
 
     public void Initialize()
     {
@@ -102,6 +119,7 @@
         transitionTime = _transition;
         transitionElapsed = 0f;
         inTransition = true;
+        zooming = false;
         if (_transition <= 0f)
         {
             Update();
@@ -126,10 +144,20 @@
         }
 
         float height = transform.position.y;
-        float zoomKeys = Axis(KeyCode.R, KeyCode.F);
-        if (CanZoom && zoomKeys != 0f)
-        {
-            height = Mathf.Lerp(maxHeight, minHeight, Mathf.Clamp01(GetNormalizedZoomProgress() + zoomKeys * zoomStep));
+        if (CanZoom)
+        {
+            ReadZoomInput();
+        }
+        else
+        {
+            zooming = false;
+        }
+        if (zooming)
+        {
+            // Unscaled, so that the zoom also works while the game is paused.
+            float progress = Mathf.MoveTowards(GetNormalizedZoomProgress(), zoomTarget, zoomSpeed * Time.unscaledDeltaTime);
+            height = Mathf.Lerp(maxHeight, minHeight, progress);
+            zooming = !Mathf.Approximately(progress, zoomTarget);
         }
 
         Vector3 pan = Vector3.zero;
@@ -167,7 +195,13 @@
         right.y = 0f;
         ahead.y = 0f;
         bool zoomed = height != transform.position.y;
-        Place(GetFloorPosition() + right.normalized * pan.x + ahead.normalized * pan.y, height);
+        Vector3 centre = GetFloorPosition();
+        if (zoomed && CanMove && transform.position.y > 0f)
+        {
+            // Distances on the floor scale with the height, so this holds the anchor still.
+            centre = zoomAnchor + (centre - zoomAnchor) * (height / transform.position.y);
+        }
+        Place(centre + right.normalized * pan.x + ahead.normalized * pan.y, height);
         IsMoving = true;
         if (zoomed && OnZoom != null)
         {
@@ -186,9 +220,57 @@
     /// </summary>
     private void Place(Vector3 _floorPoint, float _height)
     {
+        _floorPoint = ClampToBounds(_floorPoint);
+        Vector3 forward = transform.forward;
+        transform.position = _floorPoint - forward * (_height / -forward.y);
+    }
+
+    private Vector3 ClampToBounds(Vector3 _floorPoint)
+    {
         _floorPoint.x = Mathf.Clamp(_floorPoint.x, bounds.xMin, bounds.xMax);
         _floorPoint.z = Mathf.Clamp(_floorPoint.z, bounds.yMin, bounds.yMax);
-        Vector3 forward = transform.forward;
-        transform.position = _floorPoint - forward * (_height / -forward.y);
+        return _floorPoint;
+    }
+
+    /// <summary>
+    /// Sets the zoom target and anchor from the keys or, if none is held, from the mouse wheel.
+    /// </summary>
+    private void ReadZoomInput()
+    {
+        float keys = Axis(KeyCode.R, KeyCode.F);
+        float wheel = Input.mouseScrollDelta.y;
+        if (keys != 0f)
+        {
+            zoomTarget = Mathf.Clamp01(GetNormalizedZoomProgress() + keys * zoomSpeed * Time.unscaledDeltaTime);
+            zoomAnchor = GetFloorPosition();
+            zooming = true;
+        }
+        else if (wheel != 0f)
+        {
+            // Notches add up while a glide is still running.
+            float start = zooming ? zoomTarget : GetNormalizedZoomProgress();
+            zoomTarget = Mathf.Clamp01(start + wheel * zoomStep);
+            zoomAnchor = GetFloorUnderMouse();
+            zooming = true;
+        }
+    }
+
+    /// <summary>
+    /// The floor point under the cursor, kept inside the bounds, or the view's centre if the
+    /// cursor is not over the floor.
+    /// </summary>
+    private Vector3 GetFloorUnderMouse()
+    {
+        Camera view = GetComponent<Camera>();
+        if (view == null)
+        {
+            return GetFloorPosition();
+        }
+        Ray ray = view.ScreenPointToRay(Input.mousePosition);
+        if (ray.direction.y >= 0f)
+        {
+            return GetFloorPosition();
+        }
+        return ClampToBounds(ray.origin - ray.direction * (ray.origin.y / ray.direction.y));
     }
 }
